The menu tests only check most settings in one direction. The resolution switch is clicked once and never back. The sound button is muted but never unmuted, and its dimming is never checked. The button size is saved, but nobody checks that it comes back after a restart. Nothing shows that a slider change left unsaved is dropped. Nothing checks that a muted sound survives a restart.

I want these round trips pinned down, so that a regression in the settings menu or the save file is caught before players lose their choices.

The settings test opens the pause menu and moves `SliderButtons` to 30. It clicks `ResoButton` once and `SaveButton` once. From the XML it only checks `<ButtonSize>30</ButtonSize>`. After rebooting on the same path it checks that the resolution and the `LD` label come back. It never checks that the button size comes back, even though that value was just written to the file. A save that writes the value but a load that ignores it would pass.

The resolution button is only pressed once in the whole class. A toggle that switches to 640x360 but never switches back would pass every current check. So would a button that leaves `ResoX` at the low value, or a `TextHD` label that gets stuck on `LD`.

The audio test treats the two buttons unevenly. For `MusicButton` it checks both directions: volume 0 with alpha 0.3, then volume 1 with alpha 1. For `SoundButton` it only clicks once, checks that the next cannon shot is logged as muted, and checks that `<sound>false</sound>` lands in the file. Nobody checks that the sound button dims or that a second click restores sound. Nobody checks that a reboot on that file keeps the cannon muted.

The save test flips `Music` off and sets a star, then boots again. It checks `Music1Sound` volume, `MenuClickSound` volume and the star. It never reads back `Music` or `Sound` from the reloaded saver, so the flags themselves are not covered.

I add cases rather than reshape the existing ones. The existing tests describe one behaviour each, and their comments say exactly what they pin. I extend a test where the new check finishes a story it already tells: the settings reboot and the sound reboot. Where the story is a different one, I write a new `[Fact]`: toggling resolution back, a smaller slider value, and unmuting.

The settings test reads the last `anim PauseMenu` line twice, with the same `Last(l => l.StartsWith(...))` expression. I pull that into a small helper, `LastAnim`, next to `Count`. It matches on `"anim " + name + " "`, so `PauseMenu` cannot match an object whose name merely starts with it. Both existing assertions keep their exact expected string `anim PauseMenu PauseMenuOff`. The helper only changes where the lookup lives, so no check gets looser.

In the settings test I read the save file once into `xml`. I keep the `ButtonSize` assertion and add `<ResoX>640</ResoX>`. `ResoX` is the saver property the save test already reads as 1280 on a fresh boot. The 640x360 switch should therefore reach the file under that element, in the same shape as `ButtonSize`. After the reboot on the same path, the test runs `0.01 click=SettingsButton` and then `1`, the same opening sequence used earlier. It then expects `"Buttonsize: 75"` again and a `JoystickOutside` width of 384. The earlier lines pin both values for a slider at 30. I look the joystick up again after the boot, because the old `RectTransform` belongs to the previous scene.

For the resolution round trip, a new test boots fresh, opens the settings and clicks `ResoButton` twice. After the first click the label is `LD`, as the settings test already shows. After the second click I expect a logged `resolution 1280x720`, the label `HD`, and `Util.Saver.ResoX` back at 1280. The 1280 is the fresh-save default the save test asserts, and 1280x720 is the default screen the file's constants are built around.

For the slider I pick 10. The existing pairs are 23 showing 57 (the default) and 30 showing 75. Both fit a label of the value times 2.5, rounded down: 23 gives 57.5, which becomes 57, and 30 gives 75. So 10 should show `"Buttonsize: 25"`. I do not assume a formula for the joystick width. I only assert that it is smaller than the width read after the settings animation, since 30 made it larger. I then boot again on the same path without pressing `SaveButton`, and expect `Util.Saver.ButtonSize` to be the default 23. This pins that an unsaved slider move does not leak into the next start.

I deliberately do not assert that no save file exists before the second boot. Nothing here proves that booting or opening the menu never writes one. I only know that Escape and `SaveButton` do. The value read back is the part that matters to a player.

For sound, the existing test ends with the file saying `false`. I extend it to check that `SoundButton` sits at alpha 0.3, the same dimming `MusicButton` uses. It then boots again on the path and runs `0.1` and `0.5`. The cannon test pins an explosion at 5.52 s, and its name says balls explode after five seconds, so the first shot lands near 0.52 s. That falls inside the 0.6 s window. There, I expect `sound CannonSound (muted)` and a count of exactly zero for the unmuted line, with the button still dimmed.

A separate test clicks `SoundButton` twice after `0.1`, expects alpha 1, then runs `0.5` and presses `SaveButton`. The clicks happen at about 0.2 and 0.3 s, and the run reaches 0.8 s, so the 0.52 s shot is included. Exactly one plain `sound CannonSound` is expected, with no muted line, and the file must say `<sound>true</sound>`. The existing test already clicks `SaveButton` without opening the settings first, so that path works from the main menu.

In the save test, the reboot now also asserts `Util.Saver.Music` is false, `Sound` is true and `ButtonSize` is 23. So the reloaded flags match what was written, not just the audio volumes they drive. I update its comment to say the settings are kept along with the stars. I also extend the file's header to mention that settings are checked across a second boot.

The examples make the difference plain. Consider a resolution toggle that never goes back. Today, clicking `ResoButton` once gives `resolution 640x360` and `LD`, and no test clicks again. With the new case, a second click must give `resolution 1280x720` and `HD`, so the broken toggle fails. Consider a loader that ignores `ButtonSize`. Today, the settings reboot passes with just `resolution 640x360` and `LD`. With the new lines, opening the settings after that reboot must show `"Buttonsize: 75"` rather than the default `"Buttonsize: 57"`, and the joystick must be 384 wide.

Everything the new lines call is already used in this file in the same way. That covers `Support.Boot`, `Run`, `Lines`, `Find`, `SaveFile`, `Util.Saver` and its properties, `File.ReadAllText`, `GameObject.Find` with a `RectTransform` cast, and `Image.color`. No import changes.

@@ -2,7 +2,8 @@
  * Plays the menu scene 0 and checks the level map, level menu, settings, audio buttons, quit
  * prompt, cannon and save file. The checks read logged lines, object state and the XML written to
  * the save path. BootWithStars saves star counts through Util.Saver and boots again on the same
- * path, so a test can start with levels already earned.
+ * path, so a test can start with levels already earned. Settings are also checked in both
+ * directions and across a second boot on the same save path.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,12 @@
     /// number of times.
     /// </summary>
     static int Count(string line) { return Support.Lines().Count(l => l == line); }
+
+    /// <summary>
+    /// The last logged animation line of the named object, for checks on the state a menu ended
+    /// in.
+    /// </summary>
+    static string LastAnim(string name) { return Support.Lines().Last(l => l.StartsWith("anim " + name + " ")); }
 
     static float CameraX() { return Camera.main.transform.position.x; }
 
@@ -164,18 +171,55 @@
         Assert.True(jump.sizeDelta.x > jumpSize);
         Assert.Contains("resolution 640x360", lines);
         Assert.Equal("LD", Support.Find<Text>("TextHD").text);
-        Assert.Equal("anim PauseMenu PauseMenuOff", lines.Last(l => l.StartsWith("anim PauseMenu")));
-        Assert.Contains("<ButtonSize>30</ButtonSize>", File.ReadAllText(Support.SaveFile(path)));
+        Assert.Equal("anim PauseMenu PauseMenuOff", LastAnim("PauseMenu"));
+        // The file holds both the button size and the lower resolution.
+        string xml = File.ReadAllText(Support.SaveFile(path));
+        Assert.Contains("<ButtonSize>30</ButtonSize>", xml);
+        Assert.Contains("<ResoX>640</ResoX>", xml);
         // Two more clicks open and close the settings again, so the last pause animation is Off
         // once more.
         Support.Run("0.1 click=SettingsButton", "0.1 click=SettingsButton");
-        Assert.Equal("anim PauseMenu PauseMenuOff", Support.Lines().Last(l => l.StartsWith("anim PauseMenu")));
-
-        // A new boot on the same path reapplies the saved resolution and its label.
+        Assert.Equal("anim PauseMenu PauseMenuOff", LastAnim("PauseMenu"));
+
+        // A new boot on the same path reapplies the saved resolution and its label, and opening
+        // the settings shows the saved button size with a 384 wide joystick again.
         Support.Boot(0, path);
         Support.Run("0.1");
         Assert.Contains("resolution 640x360", Support.Lines());
         Assert.Equal("LD", Support.Find<Text>("TextHD").text);
+        Support.Run("0.01 click=SettingsButton", "1");
+        Assert.Contains("text ButtonSizeText \"Buttonsize: 75\"", Support.Lines());
+        Assert.Equal(384, ((RectTransform)GameObject.Find("JoystickOutside").transform).sizeDelta.x);
+    }
+
+    [Fact]
+    public void ResoButtonTogglesBackToTheFullResolution()
+    {
+        Support.Boot(0);
+        Support.Run("0.1", "0.01 click=SettingsButton", "1");
+        // A first click switches to 640x360 and LD, a second one back to 1280x720 and HD.
+        Support.Run("0.1 click=ResoButton");
+        Assert.Equal("LD", Support.Find<Text>("TextHD").text);
+        Support.Run("0.1 click=ResoButton");
+        Assert.Contains("resolution 1280x720", Support.Lines());
+        Assert.Equal("HD", Support.Find<Text>("TextHD").text);
+        Assert.Equal(1280, Util.Saver.ResoX);
+    }
+
+    [Fact]
+    public void SmallerSliderValuesShrinkTheControlsAndUnsavedChangesAreDropped()
+    {
+        string path = Support.Boot(0);
+        RectTransform joystick = (RectTransform)GameObject.Find("JoystickOutside").transform;
+        Support.Run("0.1", "0.01 click=SettingsButton", "1");
+        float size = joystick.sizeDelta.x;
+        // Setting SliderButtons to 10 shows "Buttonsize: 25" and makes the joystick smaller.
+        Support.Run("0.1 slider=SliderButtons:10");
+        Assert.Contains("text ButtonSizeText \"Buttonsize: 25\"", Support.Lines());
+        Assert.True(joystick.sizeDelta.x < size);
+        // Without SaveButton a new boot on the same path keeps the default of 23.
+        Support.Boot(0, path);
+        Assert.Equal(23, Util.Saver.ButtonSize);
     }
 
     [Fact]
@@ -196,6 +240,30 @@
         // stores sound as false.
         Assert.Contains("sound CannonSound (muted)", Support.Lines());
         Assert.Contains("<sound>false</sound>", File.ReadAllText(Support.SaveFile(path)));
+        Assert.Equal(0.3f, Support.Find<Image>("SoundButton").color.a);
+
+        // A new boot on the same path keeps sound off: the first cannon shot is muted and the
+        // button stays dimmed.
+        Support.Boot(0, path);
+        Support.Run("0.1", "0.5");
+        Assert.Contains("sound CannonSound (muted)", Support.Lines());
+        Assert.Equal(0, Count("sound CannonSound"));
+        Assert.Equal(0.3f, Support.Find<Image>("SoundButton").color.a);
+    }
+
+    [Fact]
+    public void ASecondSoundClickUnmutesAndIsSaved()
+    {
+        string path = Support.Boot(0);
+        Image sound = Support.Find<Image>("SoundButton");
+        // Two clicks leave the button at full alpha, the next cannon shot plays unmuted and saving
+        // stores sound as true.
+        Support.Run("0.1", "0.1 click=SoundButton", "0.1 click=SoundButton");
+        Assert.Equal(1, sound.color.a);
+        Support.Run("0.5", "0.1 click=SaveButton");
+        Assert.Equal(1, Count("sound CannonSound"));
+        Assert.DoesNotContain("sound CannonSound (muted)", Support.Lines());
+        Assert.Contains("<sound>true</sound>", File.ReadAllText(Support.SaveFile(path)));
     }
 
     [Fact]
@@ -272,10 +340,13 @@
         Assert.Equal("SaveData", XDocument.Load(Support.SaveFile(path)).Root.Name);
 
         // Booting again on the same path turns only Music1Sound down to 0, leaves MenuClickSound
-        // at 1 and keeps the saved stars.
+        // at 1 and keeps the saved stars and settings.
         Support.Boot(0, path);
         Assert.Equal(0, Support.Find<AudioSource>("Music1Sound").volume);
         Assert.Equal(1, Support.Find<AudioSource>("MenuClickSound").volume);
         Assert.Equal(2, Util.Saver.StarsGot[0]);
+        Assert.False(Util.Saver.Music);
+        Assert.True(Util.Saver.Sound);
+        Assert.Equal(23, Util.Saver.ButtonSize);
     }
 }
